The wanderer's entrance effects run again when they should not. While it is seeking, every new idle animation starts the fade-in over, so with short idle animations the image takes longer than the intended 0.8 seconds to appear fully. When the angry state is restored, for example after a temporary hide, the wanderer goes through its spot animation again as if it had only just noticed something. The fade-in should run once per entry into a state, and restoring the angry state should go straight to the angry loop. Entering it normally should still show the spot animation first.

Two things are mixed together in the play methods: what happens when a state begins, and what keeps it going afterwards. PlaySeekAnimation sets the status, kills everything on the image, starts a fade to 1 over 0.8 s, plays a random idle animation, and then schedules itself to run again once the sprites are through. The follow-up therefore isn't "next idle animation", it is "enter seek again", and the fade goes along with it.

The effect depends on how long the idle animation is. With 6 sprites the delay is 0.5 s, which is shorter than the 0.8 s fade. At that point the running fade is killed and a new 0.8 s fade starts from whatever alpha has been reached. If DOTween's default ease is the usual OutQuad, alpha is about 0.86 after the first 0.5 s and about 0.98 after the second, creeping towards 1 without a fade ever finishing while the loop goes on. With the fade left alone, the same 6 sprites give full alpha at 0.8 s, in the middle of the second idle animation. An animation of 10 sprites or more lasts over 0.8 s, so there the fade already completes and the repeated one has nothing left to do.

The angry state has the same confusion in a different form. RestoreStatus calls PlayAngryAnimation, and that always begins with wandererSpot before the loop. Suppose the wanderer is angry, gets hidden with the status kept, and is then restored, with a 6-sprite spot animation. Today the image fades in on the spot frames for 0.5 s and only then shows wandererAngry. Afterwards it should fade in on wandererAngry from the start. DungeonManager reads the status off the HUD's wandererFeedback, probably to hand it back later through the overload that takes a status, and in that situation too the spotting has already happened.

So I separate entry from continuation. FadeIn kills the image's tweens and starts the single fade; both public play methods call it once. PlayNextIdle picks a random idle animation and names itself as the follow-up, so the chain never returns to the fade. PlayAngryAnimation keeps its meaning of a fresh sighting, spot first and then the loop, while the Angry case of RestoreStatus calls FadeIn and goes directly to LoopAngryFrames.

The catch is that the repeated DOKill was also doing something useful: it stopped the previous sprite tween before the next one began. I can't simply drop it, because the delayed call ignores the time scale while the sprite tween, unless DOTween is configured otherwise, follows it. At half speed, 6 frames need 1 s but the follow-up arrives after 0.5 s, and two tweens would then both be setting the sprite. I keep the current sprite tween in a field and kill just that one before starting another. This also tidies the change from spot to angry, where today nothing stops an unfinished spot tween when the loop begins.

A smaller alternative would be to fade only when alpha is below 1, but in the 0.5 s case alpha is still below 1 when the follow-up arrives, so the fade would restart anyway. Chaining on the sprite tween's own completion looks attractive too, since it would make the separate delay unnecessary. However, that relies on DOSprite holding the last frame for its full share before completing, which I would have to check first, so I stay with the delay derived from the sprite count. Since the rate and the delay must agree, both now come from one constant of 12: 6 sprites divided by 12 is the same 0.5 s as before, apart from float rounding.

Switching states must keep cancelling whatever is pending. The delayed call is still tagged with SetTarget(image), so the DOKill in FadeIn removes it, and a seek chain cannot carry on into the angry state. The field may then hold a tween that is already dead; killing it again should be harmless in DOTween as long as tween recycling is off, which is the library's default.

If the wanderer is hidden partway through the spot animation and then restored, the rest of the spot is skipped and the loop starts. I accept that, because the status is already Angry at that point. Any caller that uses RestoreStatus(Angry) for a first sighting would lose the spot animation; the name suggests nobody should, but it is worth checking. The public signatures and the status values stay as they are.

A test should pin down that alpha reaches 1 at 0.8 s after PlaySeekAnimation with a 6-sprite idle animation, and that idle animations keep following one another after that. It should also check that PlayAngryAnimation shows the spot sprites first, that RestoreStatus with Angry never shows them, and that going from seek to angry leaves no idle follow-up behind.

@@ -1,8 +1,9 @@
 /*
  * Shows a wanderer on an Image: it fades in and loops frame animations for the seek or angry
- * state, or fades out to hide. status records the current state so that RestoreStatus can replay
- * it. Each play method first kills every tween targeting the image, including delayed calls tagged
- * with SetTarget(image), so switching states cancels pending follow-ups.
+ * state, or fades out to hide. status records the current state so that RestoreStatus can resume
+ * it, without repeating the spot animation of the angry state. Entering a state first kills every
+ * tween targeting the image, including delayed calls tagged with SetTarget(image), so switching
+ * states cancels pending follow-ups. Within a state only the frame animation is replaced.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     public Image image;
     public WandererStatus status;
 
+    // Used for DOSprite and for the delay until the next animation, which have to match.
+    private const int FramesPerSecond = 12;
+
+    private Tween frameTween;
+
     private void Start()
     {
         image.DOFade(0, 0);
@@ -32,26 +38,44 @@
     public void PlaySeekAnimation()
     {
         status = WandererStatus.Seek;
-        image.DOKill(false);
-        image.DOFade(1, 0.8f);
-        List<Sprite> sprites = wandererIdleAnimations.GetRandom().sprites;
-        image.DOSprite(sprites, 12).SetSpeedBased();
-        // The delay is the sprite count times 1/12 s, matching the 12 passed to DOSprite; 6
-        // sprites give 0.5 s, after which another random idle animation plays.
-        DOVirtual.DelayedCall(sprites.Count * 0.08333334f, PlaySeekAnimation, true).SetTarget(image);
+        FadeIn();
+        PlayNextIdle();
+    }
+
+    private void PlayNextIdle()
+    {
+        // Replaces the frames only, so the fade started by PlaySeekAnimation runs to its end.
+        PlayFrames(wandererIdleAnimations.GetRandom().sprites, PlayNextIdle);
     }
 
     public void PlayAngryAnimation()
     {
         status = WandererStatus.Angry;
+        FadeIn();
+        // The spot animation plays once, then the angry animation takes over.
+        PlayFrames(wandererSpot.sprites, LoopAngryFrames);
+    }
+
+    private void LoopAngryFrames()
+    {
+        frameTween?.Kill();
+        // -1 loops forever.
+        frameTween = image.DOSprite(wandererAngry.sprites, FramesPerSecond).SetSpeedBased().SetLoops(-1);
+    }
+
+    private void FadeIn()
+    {
         image.DOKill(false);
         image.DOFade(1, 0.8f);
-        image.DOSprite(wandererSpot.sprites, 12).SetSpeedBased();
-        // The spot animation plays once, then the angry animation loops forever (-1).
-        DOVirtual.DelayedCall(wandererSpot.sprites.Count * 0.08333334f, () =>
-        {
-            image.DOSprite(wandererAngry.sprites, 12).SetSpeedBased().SetLoops(-1);
-        }, true).SetTarget(image);
+    }
+
+    private void PlayFrames(List<Sprite> sprites, TweenCallback onFinished)
+    {
+        // The delay ignores the time scale, so the previous frames may still be running here.
+        frameTween?.Kill();
+        frameTween = image.DOSprite(sprites, FramesPerSecond).SetSpeedBased();
+        // 6 sprites give 0.5 s, after which onFinished starts the next animation.
+        DOVirtual.DelayedCall(sprites.Count / (float)FramesPerSecond, onFinished, true).SetTarget(image);
     }
 
     public Tween PlayHideAnimation(bool keepStatus = false)
@@ -80,7 +104,9 @@
                 PlaySeekAnimation();
                 break;
             case WandererStatus.Angry:
-                PlayAngryAnimation();
+                // The spotting has already happened, so go straight to the angry loop.
+                FadeIn();
+                LoopAngryFrames();
                 break;
         }
     }
